Slicing with open cuts is unreliable and too coarse. When the cut is not closed, cap faces are stripped only while they sit at the end of each piece's face list. The first face that is not a cap stops the search, so caps that appear earlier stay in the piece. The setting also applies to both pieces at once, so a caller cannot keep the cap on one side and open the other. A piece that ends up with no faces after stripping is still written and counted in the result. Slice should remove every cap on an open side and accept a separate cap choice for the front and back pieces. Existing calls with a single closeCut flag must keep working.

The slice method converts the input multipatch to a mesh and runs PRT twice. The first run measures the cut and the second produces the pieces. When closeCut is false, it calls removeClosing on every result before it routes the results into the front and back buffers. removeClosing starts at the last face and walks backwards. It removes faces while their normal is parallel to the plane normal (|dot| greater than 0.999999) and their first vertex lies within 1E-3 of the plane. It breaks at the first face that fails either test. Its own comment admits the weakness: it only works when the closing faces come last in the mesh.

Where PRT puts the cap faces is not something this method controls. The break makes correctness depend on that ordering. Take a piece with six faces where the cap is at index 0. Today the loop starts at index 5, finds a side face whose normal is not parallel to the plane, breaks straight away, and leaves all six faces, cap included. The caller asked for an open cut and got a closed one. The same happens when a cap is followed by even one non-cap face. No error is reported, so a caller has no way to tell.

The break is not needed for correctness. Walking from the last index down to zero and removing a face in place never disturbs the faces still to be visited. Removing face i only affects indices above i, and those have already been handled. The present loop already relies on that when it removes iFace and moves on to iFace - 1. So I can visit every face and remove each one that passes the cap test, with no early exit. I split the test into its own static helper so the loop reads plainly. removeClosing then returns the number of faces left, which the caller needs for the empty-piece case below.

The cap test itself can stay as it is. It checks the distance of the first vertex only. Once the normal test has shown that a planar face is parallel to the cut plane, every vertex of that face lies at the same distance from the plane, so the first vertex is representative. A side face fails the normal test first. A top or bottom face that is parallel but offset, such as the roof of a box cut halfway up, fails the distance test. I keep the same thresholds, 0.999999 and 1E-3, and the same negated comparisons, so a NaN normal or distance still counts as "not a cap" rather than as a cap.

Scanning every face has one cost. A face of the input that already lies exactly in the cut plane with a parallel normal cannot be told apart from a cap, and it will be removed too. With the present loop that only happens when such a face is trailing. I accept this because after the cut nothing identifies which faces came from PRT's capping. I record it in the doc comment instead of pretending the test is exact.

The second gap is that closeCut is a single flag that applies to every result. A typical use is a cutaway view, where the piece that stays should look solid and the removed piece is shown open, or the reverse. Today that needs two slice calls or manual mesh work. I add an overload that takes closeFront and closeBack separately. The existing closeCut overload becomes a thin delegate that passes its flag for both sides. Every current caller therefore keeps the same signature and, apart from the full cap scan and the empty-piece change below, the same cap behaviour. The two overloads differ in parameter count (twelve against eleven), so overload resolution is unambiguous.

To apply a flag per side, I first have to know which result is the front and which is the back. Today that decision happens after stripping, inside the switch. I reorder the steps: decide sides first, then strip, then write. The side rules are unchanged. With one result, the name "Back" makes it the back piece and any other name makes it the front. With two results, the first is the front and the second is the back. Any other count returns 0 as before. I hold PRTResult references instead of copying gu into a local of a guessed type. The existing calls to removeClosing and MultipatchUtilities.toMultipatch already accept result.gu, so passing it the same way keeps both compiling.

I considered keeping the switch as it was and only passing per-side flags into a stripping loop over r. That would make the loop decide the side again from position and name, duplicating the routing rules in two places that could drift apart. Routing once and then acting on frontResult and backResult keeps one source of truth.

Once every cap on an open side is removed, a piece can become empty. One example is a sliver whose only faces lie in the cut plane. Today such a piece is still converted with toMultipatch and counted in the return code, so the caller gets an "ok, front filled" result with an empty buffer. Under the new lines, when a side is open and removeClosing returns 0, that result is dropped. It is not written and its bit is not set. A closed side is never stripped, so it is always written when present.

The return code is built from bits: 2 for the back and 1 for the front. That gives exactly the documented values 0, 1, 2 and 3. The writes keep the present order, back buffer first and then front, as in the current two-result case. The 0 returned for the "outside" case and for an unexpected result count is unchanged. The finally block still reports 100 percent on every path.

Here are the two examples under the old and new behaviour. First, two results, where the back piece has its cap at index 0 of six faces, with closeCut false. Today the back buffer gets all six faces and the call returns 3. Now the back buffer gets five faces and the call still returns 3. Second, a call with closeFront true and closeBack false on the same cut. The front buffer keeps its cap, the back loses it, and the call returns 3. That combination was not possible before.

A narrower edge: one result named "Back" whose only face lies in the plane, with closeCut false. Today the loop removes that face, iFace drops below zero, the empty mesh is written to back, and the call returns 2. Under the new lines, removeClosing returns 0, the result is dropped, nothing is written, and the call returns 0. This is a visible difference for callers, and it is the intended one. I state it in the doc comment on the new overload and in the summary at the top of the file, which also has to stop describing cap stripping as all-or-nothing.

The comments on the old loop described its early stop and the NaN behaviour of the break. Those comments move into the new helper and the new doc comment, so none of them stay wrong. The closeCut comment before the switch goes away together with the code it described.

Tests should pin down four things with PRT stubbed to return known meshes. A cap at index 0 is removed when the side is open. A parallel but offset face survives. Per-side flags strip only the chosen piece. An all-cap open piece is neither written nor counted. The old overload with true and false should match the new overload called with the same flag twice.

@@ -4,7 +4,8 @@
  * multipart buffers or raw arrays. They are optionally cleaned up, pushed into the scene through
  * modifyScene, and identified to callers by their native handle, with 0 meaning failure. Slicing
  * converts a multipatch to a mesh and runs PRT twice: first to measure the cut, then to cut. It
- * can strip the cap faces and writes the pieces into front and back buffers. A static map of
+ * can strip the cap faces from either piece on its own, drops a piece left with no faces, and
+ * writes the pieces into front and back buffers. A static map of
  * geometry generators, keyed by class name, is seeded in the static constructor.
  */
 using System;
@@ -497,10 +498,23 @@
 		}
 
 		/// <summary>
+		/// Slices with the same cap setting on both pieces: closeCut true keeps the caps on the front
+		/// and the back piece, false strips them from both. See the overload below for the return
+		/// values.
+		/// </summary>
+		public virtual int slice(ShapeBufferWrapper input, float ox, float oy, float oz, float nx, float ny, float nz, bool closeCut, ShapeBufferWrapper front, ShapeBufferWrapper back, IProgressListener progress)
+		{
+			return slice(input, ox, oy, oz, nx, ny, nz, closeCut, closeCut, front, back, progress);
+		}
+
+		/// <summary>
 		/// Returns 1 when only the front buffer is filled, 2 when only the back is, 3 when both
-		/// are, and 0 when the plane misses or no piece results.
-		/// </summary>
-		public virtual int slice(ShapeBufferWrapper input, float ox, float oy, float oz, float nx, float ny, float nz, bool closeCut, ShapeBufferWrapper front, ShapeBufferWrapper back, IProgressListener progress)
+		/// are, and 0 when the plane misses or no piece results. closeFront and closeBack decide
+		/// per piece whether its cap faces on the cut plane are kept. A piece whose faces all lie
+		/// in the cut plane is empty once its cap is stripped; it is not written and does not
+		/// count towards the result.
+		/// </summary>
+		public virtual int slice(ShapeBufferWrapper input, float ox, float oy, float oz, float nx, float ny, float nz, bool closeFront, bool closeBack, ShapeBufferWrapper front, ShapeBufferWrapper back, IProgressListener progress)
 		{
 			try
 			{
@@ -555,36 +569,56 @@
 				job.setStartRule("Slice");
 				r = PRTGenerator.runPRT(job);
 				Editor3D.progress(progress, 75);
-				// When closeCut is false, the planar faces on the cut plane are removed from each
-				// piece.
-				if (!closeCut)
-				{
-					foreach (PRTResult result in r)
-					{
-						removeClosing(result.gu, p, n);
-					}
-				}
+				// The sides are decided before any cap is stripped, so each piece can keep or
+				// lose its cap on its own.
+				PRTResult frontResult = null;
+				PRTResult backResult = null;
 				switch (r.Length)
 				{
-					// With one result, its name decides the buffer: "Back" fills back and returns
-					// 2; any other name fills front and returns 1.
+					// With one result, its name decides the side: "Back" is the back piece; any
+					// other name is the front piece.
 					case 1:
 						if ("Back".Equals(r[0].gu.getName()))
 						{
-							MultipatchUtilities.toMultipatch(r[0].gu, back);
-							return 2;
+							backResult = r[0];
 						}
-						MultipatchUtilities.toMultipatch(r[0].gu, front);
-						return 1;
+						else
+						{
+							frontResult = r[0];
+						}
+						break;
 					case 2:
 						// With two results, the first is taken as the front and the second as the
 						// back.
-						MultipatchUtilities.toMultipatch(r[1].gu, back);
-						MultipatchUtilities.toMultipatch(r[0].gu, front);
-						return 3;
+						frontResult = r[0];
+						backResult = r[1];
+						break;
 					default:
 						return 0;
 				}
+				// An open side loses every face on the cut plane. A piece left without faces is
+				// dropped, so it is neither written nor counted.
+				if (frontResult != null && !closeFront && removeClosing(frontResult.gu, p, n) == 0)
+				{
+					frontResult = null;
+				}
+				if (backResult != null && !closeBack && removeClosing(backResult.gu, p, n) == 0)
+				{
+					backResult = null;
+				}
+				// 2 marks a written back piece and 1 a written front piece, giving 0 to 3.
+				int pieces = 0;
+				if (backResult != null)
+				{
+					MultipatchUtilities.toMultipatch(backResult.gu, back);
+					pieces |= 2;
+				}
+				if (frontResult != null)
+				{
+					MultipatchUtilities.toMultipatch(frontResult.gu, front);
+					pieces |= 1;
+				}
+				return pieces;
 			}
 			finally
 			{
@@ -595,37 +629,41 @@
 		}
 
 		/// <summary>
-		/// Removes faces from the end of the mesh backwards, stopping at the first face that is not
-		/// a cap. A cap is a face whose normal is within |dot| &gt; 0.999999 of the plane normal
-		/// and whose first vertex lies less than 1E-3 units from the plane along the normal.
-		/// Because the loop stops at the first non-cap face, this only works when the closing faces
-		/// come last in the mesh.
-		/// </summary>
-		private void removeClosing(MeshWrapper mesh, Vector3Df origin, Vector3Df normal)
-		{
-			// Faces count as caps only when |cos| between their normal and the plane normal
-			// exceeds 0.999999.
+		/// Removes every cap face from the mesh, wherever it sits, and returns the number of faces
+		/// left. Faces are visited from the last to the first, so removing one never shifts a face
+		/// that is still to be visited. A face in the input that already lies in the cut plane
+		/// cannot be told apart from a cap and is removed as well.
+		/// </summary>
+		private int removeClosing(MeshWrapper mesh, Vector3Df origin, Vector3Df normal)
+		{
+			for (int iFace = mesh.getFaceCount() - 1; iFace >= 0; iFace--)
+			{
+				if (isClosingFace(mesh, iFace, origin, normal))
+				{
+					IC3DGeometryContainerUtils.removeFace(iFace, mesh);
+				}
+			}
+			return mesh.getFaceCount();
+		}
+
+		/// <summary>
+		/// A cap is a face whose normal is within |dot| &gt; 0.999999 of the plane normal and whose
+		/// first vertex lies less than 1E-3 units from the plane along the normal. For a planar
+		/// face parallel to the plane every vertex has the same distance, so the first one stands
+		/// for the whole face. The negated comparisons treat a NaN normal or distance as no cap.
+		/// </summary>
+		private static bool isClosingFace(MeshWrapper mesh, int iFace, Vector3Df origin, Vector3Df normal)
+		{
 			const float tolAngle = 0.999999f;
-			int iFace = mesh.getFaceCount();
-			while (true)
-			{
-				iFace--;
-				// Stops after the first face is removed (iFace below 0) or at the first face not
-				// aligned with the plane. The negated comparison also stops on a NaN dot product.
-				if (iFace < 0 || !(java.lang.Math.abs(IC3DGeometryContainerUtils.calcNormal(mesh, iFace).dot(normal)) > tolAngle))
-				{
-					break;
-				}
-				// Distance to the plane is measured only from the face's first vertex, taken from
-				// the first index and vertex attribute arrays.
-				Vector3Df delta = IC3DGeometryContainerUtils.getVertexPosition(mesh.getIndices()[0][IC3DGeometryContainerUtils.getFirstEdgeIndex(iFace, mesh)], mesh.getVertexAttr()[0]);
-				delta.subEq(origin);
-				if (!(java.lang.Math.abs(delta.dot(normal)) < 1E-3f))
-				{
-					break;
-				}
-				IC3DGeometryContainerUtils.removeFace(iFace, mesh);
-			}
+			if (!(java.lang.Math.abs(IC3DGeometryContainerUtils.calcNormal(mesh, iFace).dot(normal)) > tolAngle))
+			{
+				return false;
+			}
+			// Distance to the plane is measured from the face's first vertex, taken from the first
+			// index and vertex attribute arrays.
+			Vector3Df delta = IC3DGeometryContainerUtils.getVertexPosition(mesh.getIndices()[0][IC3DGeometryContainerUtils.getFirstEdgeIndex(iFace, mesh)], mesh.getVertexAttr()[0]);
+			delta.subEq(origin);
+			return java.lang.Math.abs(delta.dot(normal)) < 1E-3f;
 		}
 
 		/// <summary>
